The survey tests run against a live database and never clean up after themselves. Every run leaves surveys, questions and options behind. The random profile and user ids keep tests apart within a run, but across many runs a test can draw an id that an earlier run already used. Checks such as a single listed survey for a user, or a maximum question count of 0 for a fresh profile, then fail for reasons unrelated to the code under test. Each test should delete every survey it created, including copies, once it finishes.

Today every test draws random profile and user ids between 100000 and 900000 and builds its data through the `NewSurvey` and `NewQuestion` helpers, or through `CopySurvey` and `Copy_Survey`. Nothing removes those rows afterwards. The file's opening comment says the random ids keep each test's rows apart. That holds within one run, but each run adds rows to the same live database, and the pool of ids those rows occupy keeps growing.

Several assertions rely on a user or profile being untouched. `GetSurveys(other).Rows.Cast<DataRow>().Single()` expects exactly one survey for a freshly drawn user. `GetManageSurveys(profile)` is expected to hold one row. `GetSurveyTypeMaxQuestionsCount(profile)` is expected to be 0 before the first survey exists. Suppose an earlier run drew user 412345 in the manage-page copy test and left its "Mine" copy in place. A later run that draws 412345 again gets two rows from `GetSurveys`, and `Single()` throws. The cause is stale data, not a fault in the data layer. With cleanup, that earlier copy is deleted when its test ends, so the later run sees only its own row.

Probably the most natural fit is xUnit's own lifecycle. xUnit constructs a new instance of the test class for every test and calls `Dispose` afterwards if the class implements `IDisposable`. I make the class disposable and give it an instance list of the survey ids it created. `Dispose` deletes them through `SurveyDAL.DeleteSurvey`. The deleted-survey test already relies on that call to remove a survey's questions and options, so one call per survey is enough and the options need no separate clean-up.

To record ids I add a small `Track` method. It takes a survey id, adds it to the list if it is greater than 0 and not already present, and returns it unchanged. Returning the id lets it wrap calls in place, so `Track(SurveyDAL.CopySurvey(...))` reads just like the bare call. `NewSurvey` stops being static, since it has to reach the instance list, and wraps its `Insert_Update_Survey` call in `Track`. Its callers are all instance test methods, so nothing else changes. When `NewSurvey` is called with an existing id it only updates, and returns either that id, which is already listed, or 0. The check for duplicates and for 0 means neither case adds an entry.

I considered a cheaper option: widening the random range, or remembering the drawn ids in a static set so a run never repeats one. That only helps within a single run. It does nothing about rows left by earlier runs, and those are what the assertions stumble over. Deleting the rows fixes the cause, and it also stops the database from growing with every run.

Copies need explicit tracking, because `NewSurvey` is not involved. In the one-call copy test and the manage-page copy test, the copy id is now passed through `Track`. In the test that expects 0 from copying a missing survey, the two copy calls are wrapped as well. If that expectation ever broke and a real copy came back, the copy would still be cleaned up rather than left behind, and the 0 that the test expects is ignored by `Track`.

Two tests already delete their survey themselves, the deleted-survey test and the missing-survey test. If `Dispose` deleted those ids again, the outcome would depend on what `DeleteSurvey` does with an id that is gone, and that is probably harmless but unchecked. So I add a `Delete` helper that calls `DeleteSurvey` and removes the id from the list. Both tests switch to it. In the missing-survey test, `Delete(missing)` takes the id out of the list. The following `NewSurvey(1, user, "M", missing)` is expected to return 0, so it adds nothing back, and `Dispose` has nothing left to do.

`Dispose` walks the list from the newest id to the oldest and then clears it. Copies are always made after their originals, so they are deleted first. Copies probably do not depend on their source rows, but deleting in reverse creation order costs nothing and avoids the question. I do not catch exceptions inside the loop. A failing delete should show up as a test failure, and swallowing it would hide the leak this work is meant to end.

Two edge cases remain. The question-type test that expects a format error passes survey id 1 and question id 0 and never creates a survey, so there is nothing to track there. The random generator stays a static field shared across instances, as before. Only the list is per instance, and that is what keeps one test's cleanup from touching another's rows.

A new test pins down the behaviour. It builds a second `SurveyDALTests` inside a `using` block to play the part of a test that has finished. Through that instance it creates a survey, adds a question with options "A" and "B", and tracks a copy made with `CopySurvey`. It asserts that the copy id is positive. Once the block ends, the survey details for both ids must come back empty, the original question's options must be empty, and `GetSurveys(user)` must return no rows for that user. I do not assert which user the copy is listed under. The existing tests pass `user` and `user + 1` to `CopySurvey` without saying which becomes the owner, so only the details lookup by id is certain.

I also extend the file's opening comment to say that every survey a test makes, whether through the helpers or by copying, is deleted when the test ends. The `NewSurvey` summary gets the same note. The existing comment about rows staying apart is still true and stays as it is.

No assertion in the existing tests is removed or loosened. The only visible differences are that the class is now disposable, that `NewSurvey` is an instance member, and that runs no longer leave surveys, questions or options in the database.

@@ -3,19 +3,27 @@
  * copying, publishing, ordering and empty results. Each test draws random profile and user ids and
  * builds its survey through the helpers, so its rows stay apart. The helpers mirror the call order
  * the data needs: a survey id first, then questions under it, then options under each question.
- * Saving, copying or ordering something absent yields 0 instead of an exception.
+ * Saving, copying or ordering something absent yields 0 instead of an exception. Every survey a
+ * test makes, by the helpers or by copying, is deleted once the test ends, questions and options
+ * with it, so runs leave no rows behind for later runs to trip over.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Xunit;
 
 namespace SOLLANOR.Tests
 {
-    public class SurveyDALTests
+    public class SurveyDALTests : IDisposable
     {
         static readonly Random random = new Random();
         /// <summary>
+        /// Surveys made by this test, in the order they were made. xUnit builds a new instance for
+        /// each test and disposes it afterwards, so the list never spans tests.
+        /// </summary>
+        readonly List<int> created = new List<int>();
+        /// <summary>
         /// Both are ids the tests assume to be valid: a survey type among the seeded types, and a
         /// single-choice question type.
         /// </summary>
@@ -23,10 +31,41 @@
 
         /// <summary>
         /// An id of 0 creates a survey. An existing id updates it and returns that id, and an id
-        /// with no survey gives 0.
-        /// </summary>
-        static int NewSurvey(int profile, int user, string name, int id = 0) =>
-            SurveyDAL.Insert_Update_Survey(id, profile, user, name, "desc", SurveyType, "Thanks", null, false, null, null, false, user);
+        /// with no survey gives 0. Any survey id that comes back is deleted when the test ends.
+        /// </summary>
+        int NewSurvey(int profile, int user, string name, int id = 0) =>
+            Track(SurveyDAL.Insert_Update_Survey(id, profile, user, name, "desc", SurveyType, "Thanks", null, false, null, null, false, user));
+
+        /// <summary>
+        /// Marks a survey for deletion when the test ends and returns its id. A 0 from a failed
+        /// save or copy, or an id already marked, is left alone.
+        /// </summary>
+        int Track(int survey)
+        {
+            if (survey > 0 && !created.Contains(survey))
+                created.Add(survey);
+            return survey;
+        }
+
+        /// <summary>
+        /// Deletes a survey now, so the end of the test does not delete it a second time.
+        /// </summary>
+        void Delete(int survey)
+        {
+            SurveyDAL.DeleteSurvey(survey);
+            created.Remove(survey);
+        }
+
+        /// <summary>
+        /// Deletes the surveys this test made, newest first, so copies go before the surveys they
+        /// were copied from.
+        /// </summary>
+        public void Dispose()
+        {
+            for (int i = created.Count - 1; i >= 0; i--)
+                SurveyDAL.DeleteSurvey(created[i]);
+            created.Clear();
+        }
 
         /// <summary>
         /// Creates a required question and then one option per argument, numbered from 1 in
@@ -126,7 +165,7 @@
 
             // The one-call copy duplicates the survey, its questions in order and each question's
             // options under new ids.
-            int copy = SurveyDAL.CopySurvey(user, user + 1, survey, "Copy");
+            int copy = Track(SurveyDAL.CopySurvey(user, user + 1, survey, "Copy"));
             Assert.NotEqual(survey, copy);
             Assert.Equal("Copy", SurveyDAL.GetSurveyDetailsByID(copy).Rows[0]["Name"]);
             Assert.Equal(new[] { "Pick", "Comment" }, Questions(copy));
@@ -143,7 +182,7 @@
             int question = NewQuestion(survey, user, "Pick", "A", "B");
 
             // This copy makes only the survey row, listed under the other user with no questions.
-            int copy = SurveyDAL.Copy_Survey(other, survey, "Mine");
+            int copy = Track(SurveyDAL.Copy_Survey(other, survey, "Mine"));
             DataRow copiedSurvey = SurveyDAL.GetSurveys(other).Rows.Cast<DataRow>().Single();
             Assert.Equal(copy, copiedSurvey["SurveyID"]);
             Assert.Equal("Mine", copiedSurvey["Name"]);
@@ -231,7 +270,7 @@
             int question = NewQuestion(survey, user, "Pick", "A");
 
             // Deleting the survey also removes its questions and their options.
-            SurveyDAL.DeleteSurvey(survey);
+            Delete(survey);
             Assert.Empty(SurveyDAL.GetSurveyDetailsByID(survey).Rows.Cast<DataRow>());
             Assert.Empty(Questions(survey));
             Assert.Empty(Options(question));
@@ -243,12 +282,13 @@
             int user = random.Next(100000, 900000);
             int missing = NewSurvey(random.Next(100000, 900000), user, "M");
             // Deleting the new survey leaves an id that points at nothing.
-            SurveyDAL.DeleteSurvey(missing);
-
-            // Saving under the deleted id gives 0, and both copy routes give 0 too.
+            Delete(missing);
+
+            // Saving under the deleted id gives 0, and both copy routes give 0 too. Any copy that
+            // did come back would still be deleted when the test ends.
             Assert.Equal(0, NewSurvey(1, user, "M", missing));
-            Assert.Equal(0, SurveyDAL.CopySurvey(user, user, missing, "C"));
-            Assert.Equal(0, SurveyDAL.Copy_Survey(user, missing, "C"));
+            Assert.Equal(0, Track(SurveyDAL.CopySurvey(user, user, missing, "C")));
+            Assert.Equal(0, Track(SurveyDAL.Copy_Survey(user, missing, "C")));
         }
 
         [Fact]
@@ -258,5 +298,25 @@
             var ex = Assert.Throws<Exception>(() => SurveyDAL.Insert_Update_Questions(0, "Q", SingleChoice, 1, 1, false, "", "", "three"));
             Assert.Contains("format", ex.Message, StringComparison.OrdinalIgnoreCase);
         }
+
+        [Fact]
+        public void SurveysMadeInATestAreDeletedWhenItEnds()
+        {
+            int user = random.Next(100000, 900000);
+            int survey, copy, question;
+            // A second instance stands in for a finished test. Disposing it should delete both the
+            // survey it made and the copy it tracked, along with their questions and options.
+            using (var finished = new SurveyDALTests())
+            {
+                survey = finished.NewSurvey(random.Next(100000, 900000), user, "Gone");
+                question = NewQuestion(survey, user, "Pick", "A", "B");
+                copy = finished.Track(SurveyDAL.CopySurvey(user, user + 1, survey, "Gone too"));
+                Assert.True(copy > 0);
+            }
+            Assert.Empty(SurveyDAL.GetSurveyDetailsByID(survey).Rows.Cast<DataRow>());
+            Assert.Empty(SurveyDAL.GetSurveyDetailsByID(copy).Rows.Cast<DataRow>());
+            Assert.Empty(Options(question));
+            Assert.Empty(SurveyDAL.GetSurveys(user).Rows.Cast<DataRow>());
+        }
     }
 }
